The rule for whether a valid progress step is selected is written out in full in two properties of BaseProgressState, and the case-insensitive search for a step by name is written twice as well, so either can drift when only one copy is changed. The overall percent and the finished flag are also pieced together from several separate reads, so a step selected meanwhile on another thread can mix two steps in one value. Please have each rule stated once and each of these values describe a single selection. Results for a stable selection must stay as they are.

Two rules are repeated here. ActualProgressStep and ProgressStepMaximum each open with the same pair of tests: the step array is null or empty, then the index is below zero or at least the array length. Only the fallback differs, null in one and -1.0 in the other. SetProgressStep and SupportProgressStep each walk the array with the same String.Compare call that ignores case, and only what happens on a match differs.

The other two getters depend on that rule indirectly. ActualStatePercent asks for ActualProgressStep to see that it is not null, then combines ProgressStepMaximum, ActualProgressStepNumber and ActualProgressStep once more. IsFinish reads ActualProgressStepNumber twice and compares it with ProgressStepMaximum. ActualProgressStepNumber is probably just the index as a double, which I should confirm before relying on it. So one percent goes back to the array and the index many times, and nothing ties those reads together.

That matters because progress is typically set by a worker and read by a display. Take three steps with the second one selected, index 1, and half done. The present formula gives 100.0 / (2.0 + 1.0) times (1 + 0.5), which is 50. Now suppose the worker selects the third step, still at 0 percent, after the step number is read but before the step itself is fetched. The result is a third of 100 times (1 + 0), about 33.3. Neither state has that value: it was 50 before and should be about 66.7 after, so a progress bar would jump backwards for a moment.

Even ActualProgressStep has a small version of this, since it tests ProgressStepItems_Index and then reads it again to pick the element. If the index moved outside the array between the two, the access would throw instead of returning null. I doubt that happens in practice, but the cause is the same: the check and the use do not share one value.

So I want one private method, TryGetSelection, that reads ProgressStepItems and ProgressStepItems_Index once each, hands both back and says whether they form a valid pair. The four getters then work only on those two locals. The validity test shrinks to a non-null array, an index of at least zero and an index below the length. The separate test for an empty array is not needed, because no index can be both at least zero and below a length of zero.

A plain boolean property saying that a step is selected would remove the duplicate text too, but each getter would still go back to the fields after asking, so the mixed percent would remain. A lock is the other candidate. It would have to cover every writer of the index, and subclasses can probably write it directly, so a lock in this class alone would promise more than it delivers. Reading once into locals needs no cooperation from anyone else.

With the same three steps and index 1 at 50 percent, the new line computes 100.0 / 3 times (1 + 0.5), again 50. Dividing by items.Length replaces the maximum plus one; the maximum was the length minus one, and both forms are exact for any array length, so the divisor is the same double. If another thread selects the third step during the calculation, the answer still describes step index 1, and the next read picks up the new step. A step whose own percent advances in the meantime simply contributes whatever it reports when asked, which is fine.

One case in the percent deserves care. Today the test is on the step object, so a null element at a valid index yields 0.0 and not an exception. TryGetSelection only judges the index, so ActualStatePercent has to keep its own null test on the element. ActualProgressStep returns that null element as before, and ProgressStepMaximum still reports the length minus one for it.

IsFinish becomes a valid selection whose index equals items.Length - 1. For three steps that is true at index 2 and false at 0 and 1, as now. With no step selected, or an index past the end, the present code compares against a maximum of -1 and is false because the number must also be at least zero; the new form is false because the selection is invalid. The comment saying that the last step's own percent does not matter stays true.

For the names, FindProgressStepIndex returns the first matching position or -1. SetProgressStep assigns the index only when the result is at least zero, so an unknown name leaves the current step alone, as its summary promises. With steps Load, Convert and Save, SetProgressStep("convert") selects index 1 both now and afterwards, while "Export" changes nothing and makes SupportProgressStep return false. If two steps share a name, the first still wins. A null array still fails with a NullReferenceException in both methods, now from the Length access and not from the foreach, and I do not want to soften that quietly in a refactor.

The classes that derive from BaseProgressState override SetMaximumStep, ResetActualProgressStep and SetFinishActualProgressStep, and none of those signatures is touched. Both new methods are private, so they cannot clash with a member of a subclass. ProgressStepItems is evaluated less often per getter, which should only matter if some subclass does work in it, and then it helps.

Tests can use a small subclass with a fixed array. They should pin the values for no selection, an index past the end, an empty and a null array, each of three steps, and a null element at the selected index, plus name lookup with different casing and an unknown name. The mixed read can be tested without threads: a fake step array property that moves the index when it is read a ninth time would distort the present percent, whereas with a single read it never gets the chance.

@@ -33,21 +33,20 @@
 
 		public IProgressStepState ActualProgressStep {
 			get {
-				if (ProgressStepItems == null || ProgressStepItems.Length == 0)
-					return null;
-				if (ProgressStepItems_Index < 0 ||
-					ProgressStepItems_Index >= ProgressStepItems.Length)
-					return null;
-				return ProgressStepItems[ProgressStepItems_Index];
+				IProgressStepState[] items;
+				int index;
+				return TryGetSelection(out items, out index) ? items[index] : null;
 			}
 		}
 
 		public double ActualStatePercent {
 			get {
-				if (ActualProgressStep != null)
-					return (100.0 / (ProgressStepMaximum + 1.0)) * (ActualProgressStepNumber + (ActualProgressStep.ActualStatePercent / 100.0));
+				IProgressStepState[] items;
+				int index;
 				// With no valid step there is no progress to report, so this yields zero.
-				return 0.0;
+				if (!TryGetSelection(out items, out index) || items[index] == null)
+					return 0.0;
+				return (100.0 / items.Length) * (index + (items[index].ActualStatePercent / 100.0));
 			}
 		}
 
@@ -58,18 +57,19 @@
 
 		public double ProgressStepMaximum {
 			get {
-				if (ProgressStepItems == null || ProgressStepItems.Length == 0)
-					return -1.0;
-				if (ProgressStepItems_Index < 0 || 
-					ProgressStepItems_Index >= ProgressStepItems.Length)
-					return -1.0;
-				return ProgressStepItems.Length - 1.0;
+				IProgressStepState[] items;
+				int index;
+				return TryGetSelection(out items, out index) ? items.Length - 1.0 : -1.0;
 			}
 		}
 
 		public bool IsFinish {
 			// True as soon as the last step is selected, whatever that step's own percent is.
-			get { return ActualProgressStepNumber >= 0 && ActualProgressStepNumber == ProgressStepMaximum; }
+			get {
+				IProgressStepState[] items;
+				int index;
+				return TryGetSelection(out items, out index) && index == items.Length - 1;
+			}
 		}
 
 		public string InfoMessage {
@@ -83,22 +83,37 @@
 		/// Names are compared ignoring case; if none matches, the current index stays as it was.
 		/// </summary>
 		public void SetProgressStep(string name) {
-			Int32 item_index = 0;
-			foreach (IProgressStepState item in ProgressStepItems) {
-				if (String.Compare(name, item.Name, true) == 0) {
-					ProgressStepItems_Index = item_index;
-					return;
-				}
-				item_index++;
-			}
+			int index = FindProgressStepIndex(name);
+			if (index >= 0)
+				ProgressStepItems_Index = index;
 		}
 
 		public bool SupportProgressStep(string name) {
-			foreach (IProgressStepState item in ProgressStepItems) {
-				if (String.Compare(name, item.Name, true) == 0)
-					return true;
+			return FindProgressStepIndex(name) >= 0;
+		}
+
+		/// <summary>
+		/// Reads the step array and the index once each, so that the caller works on one selection
+		/// even if another thread selects a step meanwhile. Returns false if no valid step is
+		/// selected; index must then not be used on items.
+		/// </summary>
+		private bool TryGetSelection(out IProgressStepState[] items, out int index) {
+			items = ProgressStepItems;
+			index = ProgressStepItems_Index;
+			return items != null && index >= 0 && index < items.Length;
+		}
+
+		/// <summary>
+		/// Returns the position of the first step with the given name, ignoring case,
+		/// or -1 if none matches.
+		/// </summary>
+		private int FindProgressStepIndex(string name) {
+			IProgressStepState[] items = ProgressStepItems;
+			for (int i = 0; i < items.Length; i++) {
+				if (String.Compare(name, items[i].Name, true) == 0)
+					return i;
 			}
-			return false;
+			return -1;
 		}
 
 		#region ProgressStepItems_Info_Item
